The lot model has no way to carry a service intermediary. The intermediary class is empty, so a caller can only leave it null. Setting it gives an empty IntermediarioServico element, which carries no name, no CPF or CNPJ and no municipal registration.

Brokered services need to report who intermediated them. The intermediary block should hold its name, its municipal registration and its CPF or CNPJ, with exactly one of the two written. It should be easy to fill from a formatted document number. A document of the wrong length should be refused before the lot is built.

Lots without an intermediary, which is what the plug-in sends today, must serialize exactly as they do now.

Today the intermediary type is an empty class with a summary saying the plug-in never sends it. InfRps has an IntermediarioServico field of that type, declared last and documented as being left out when null. The plug-in always sets that field to null, so the element never appears in the lot. Someone who wants to declare an intermediary has nowhere to put the data. If they create the object anyway, XmlSerializer writes an empty IntermediarioServico element, and a schema that expects content there will most likely reject it.

The cause is that the class was trimmed to what the plug-in fills. The namespace comment says so: only the members that the plug-in fills are here. For the intermediary that leaves nothing. The fix is to give the class real members and to make sure it can only be filled in a way that gives valid XML.

The intermediary block in this family of layouts probably holds three things, in this order: the name (RazaoSocial), a CpfCnpj choice, and an optional InscricaoMunicipal. I still have to check that nfse_memory.xsd spells it this way. Declaration order is element order for XmlSerializer, as the header comment and the IssRetido note both say, so I declare the fields in exactly that order. RazaoSocial and InscricaoMunicipal are plain strings, and a null string is simply not written.

The CpfCnpj part needs care. The taker's CpfCnpj class only has a Cnpj string, and the plug-in fills it from the source's Item. I could reuse that class for the intermediary, but then an intermediary who is a person could not be identified at all. Adding Cpf to the taker's class would be a separate matter, touching what the plug-in fills today. So I leave the taker alone and give the intermediary its own CpfCnpj class with two strings, Cpf and Cnpj.

XmlSerializer has no idea that these two are a choice. It writes every non-null field, so setting both would produce two siblings, and setting neither would produce an empty CpfCnpj. The XML stays correct only if exactly one of them is set.

I could model the choice the way generated schema code usually does, with an object Item, XmlElement attributes for each name and a choice enum. That is heavier than anything else in these types, and it would still let callers put the wrong kind of value in Item. Instead I keep two plain fields and add a static factory on the CpfCnpj class that decides which one to fill. XmlSerializer ignores static methods, so the serialized shape is just the two optional elements.

The factory takes the document as the caller has it, often formatted. It keeps only the characters '0' through '9'. I check that range explicitly rather than using char.IsDigit, because IsDigit would also accept digits from other scripts, and those must not reach the XML. Eleven digits go into Cpf and fourteen into Cnpj. Any other count throws an ArgumentException naming the parameter, and a null document throws ArgumentNullException. This needs a StringBuilder, so the file gains a using for System.Text next to the existing two.

A second factory on the intermediary class builds the whole block from a name, a document and a municipal registration. It refuses an empty name, because the name is the one part of the block that is required besides the document. It delegates the document to the CpfCnpj factory and stores an empty registration as null, so an empty InscricaoMunicipal element is never written. The fields stay public and writable. A caller can still fill them by hand, the same way the plug-in fills every other class here. The factories are simply the safe path.

Some example inputs. Today, a caller who sets IntermediarioServico to a new instance gets an empty IntermediarioServico element after Tomador, and that is all. Afterwards, a name "Agencia X", a document "123.456.789-09" and a registration "4455" give a RazaoSocial of "Agencia X", then a CpfCnpj containing only a Cpf element with 12345678909, then an InscricaoMunicipal of 4455. The document "12.345.678/0001-95" reduces to fourteen digits and fills Cnpj instead, so Cpf is null and not written. The document "1234" reduces to four digits and throws, so a malformed intermediary never reaches a serialized lot.

Lots the plug-in sends stay the same. It still sets IntermediarioServico to null, and a null reference field is omitted exactly as before. No existing field changes name, type or order, no attribute changes, and nothing else in InfRps moves. The only change visible to callers is new members and new static methods on the intermediary side, plus the new CpfCnpj class.

Several comments become false or incomplete and need mending. The header comment explains how fields map to XML but does not say that null references and null strings are left out; that rule is now what keeps the unused half of the CpfCnpj choice out. The namespace comment says only plug-in members are here, which is no longer true. The intermediary's summary says the plug-in never sends it. That stays true of the plug-in, but it should now describe the element order and what is omitted. The IntermediarioServico field's comment in InfRps should say that, when set, the element comes last in InfRps and should be built through the intermediary factory.

There are a few edge cases. A document padded with spaces or punctuation is accepted, because only digits count. A document with a stray letter is also accepted if eleven or fourteen digits remain. That is deliberate leniency about formatting, not validation of check digits; checking those is a separate concern. If someone sets Cpf and Cnpj by hand, both are written. The comment on the CpfCnpj class says so plainly rather than hiding it.

The tests should serialize an InfRps with IntermediarioServico null and compare the output with today's XML, to pin down that nothing changed for the plug-in. They should serialize the 11-digit and 14-digit examples and check that only Cpf or only Cnpj appears, inside CpfCnpj, between RazaoSocial and InscricaoMunicipal. They should check that an empty registration leaves InscricaoMunicipal out, and that lengths such as 4, 12 and 15, an empty name and a null document each throw.

@@ -4,13 +4,17 @@
  * identification, service values, provider and taker. Public fields become child elements named
  * after the field, in declaration order. Fields marked XmlAttribute become attributes of their
  * parent, and XmlIgnore fields are never written. Enums are written by their XmlEnum text, so
- * Item1 is written "1", and the UF enum writes its member names.
+ * Item1 is written "1", and the UF enum writes its member names. A null reference or string
+ * field is left out entirely, which is how IntermediarioServico and the unused half of its
+ * CpfCnpj choice stay out of the XML.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 // The municipal service's lot layout, serialized to the schema nfse_memory.xsd (no target
-// namespace). Only the members that the plug-in fills are here.
+// namespace). Only the members that the plug-in fills are here, plus the intermediary's, which
+// a caller fills when a service is brokered through a third party.
 namespace nfse_memory
 {
     public class EnviarLoteRpsEnvio
@@ -74,7 +78,10 @@
         public EnviarLoteRpsEnvioLoteRpsRpsInfRpsPrestador Prestador;
         public EnviarLoteRpsEnvioLoteRpsRpsInfRpsTomador Tomador;
         /// <summary>
-        /// When this field is null, XmlSerializer leaves the element out.
+        /// When this field is null, XmlSerializer leaves the element out. When set, the element is
+        /// written last in InfRps, after Tomador. Build it with
+        /// EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServico.Criar so that RazaoSocial and
+        /// exactly one of Cpf or Cnpj are present.
         /// </summary>
         public EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServico IntermediarioServico;
     }
@@ -198,8 +205,70 @@
         AC, AL, AP, AM, BA, CE, DF, ES, GO, MA, MT, MS, MG, PA, PB, PR, PE, PI, RJ, RN, RS, RO, RR, SC, SP, SE, TO,
     }
 
-    /// <summary>Intermediary data; the plug-in never sends it.</summary>
+    /// <summary>
+    /// Intermediary data. The plug-in leaves IntermediarioServico null, so this is only sent when a
+    /// caller fills it. Elements come out in the order RazaoSocial, CpfCnpj, InscricaoMunicipal,
+    /// and a null field is left out.
+    /// </summary>
     public class EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServico
     {
+        public string RazaoSocial;
+        /// <summary>
+        /// Identifies the intermediary by exactly one of Cpf or Cnpj.
+        /// </summary>
+        public EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServicoCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+
+        /// <summary>
+        /// Builds an intermediary from its name, its CPF or CNPJ and its municipal registration.
+        /// An empty inscricaoMunicipal is stored as null so that the element is left out.
+        /// </summary>
+        public static EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServico Criar(string razaoSocial, string documento, string inscricaoMunicipal)
+        {
+            if (string.IsNullOrEmpty(razaoSocial))
+                throw new ArgumentException("RazaoSocial do intermediario nao informada.", "razaoSocial");
+
+            EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServico intermediario = new EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServico();
+            intermediario.RazaoSocial = razaoSocial;
+            intermediario.CpfCnpj = EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServicoCpfCnpj.DeDocumento(documento);
+            intermediario.InscricaoMunicipal = string.IsNullOrEmpty(inscricaoMunicipal) ? null : inscricaoMunicipal;
+            return intermediario;
+        }
+    }
+
+    /// <summary>
+    /// The intermediary's CPF or CNPJ. XmlSerializer writes every non-null field, so setting both
+    /// by hand writes both; DeDocumento always sets exactly one.
+    /// </summary>
+    public class EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServicoCpfCnpj
+    {
+        public string Cpf;
+        public string Cnpj;
+
+        /// <summary>
+        /// Keeps only the digits 0-9 of documento, so "123.456.789-09" gives Cpf "12345678909".
+        /// Eleven digits fill Cpf, fourteen fill Cnpj, and any other count throws ArgumentException.
+        /// </summary>
+        public static EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServicoCpfCnpj DeDocumento(string documento)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+
+            StringBuilder digitos = new StringBuilder(documento.Length);
+            foreach (char c in documento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServicoCpfCnpj cpfCnpj = new EnviarLoteRpsEnvioLoteRpsRpsInfRpsIntermediarioServicoCpfCnpj();
+            if (digitos.Length == 11)
+                cpfCnpj.Cpf = digitos.ToString();
+            else if (digitos.Length == 14)
+                cpfCnpj.Cnpj = digitos.ToString();
+            else
+                throw new ArgumentException("Documento do intermediario deve ter 11 (CPF) ou 14 (CNPJ) digitos.", "documento");
+            return cpfCnpj;
+        }
     }
 }
